A company's employee updates come back one page at a time. Anyone who needs them all must write their own loop around the list call, feeding each page's token into the next request and deciding when to stop. A mistake there silently skips updates or never ends.

Callers should be able to read every page in one call, synchronously or asynchronously, with the same filter and page size throughout, optionally starting from a known token. They say how the next token is read from a page. A missing token or an empty reply ends the reading, and a token that comes round again raises an error. The existing calls keep their behaviour.

The list operation takes filter, maxPageSize, nextToken and prevToken, sends a single GET, and hands back the Data of that one response. The synchronous and asynchronous plain methods both work this way. Neither looks at what the page says about further pages, so a caller who wants the whole list has to know that there may be more and come back for it.

That leaves the same loop to every caller, and it is easy to get subtly wrong. The filter and maxPageSize have to be repeated on each request, the token has to be replaced rather than reused, and an empty token has to be treated as the end. Forgetting the loop altogether is worse, because the first page looks like a perfectly good answer and nothing signals that updates are missing.

Take a company whose updates span three pages, where the first page points to "t2", the second to "t3" and the third carries no token. Under the present lines, calling the list with company "c1" and maxPageSize 50 gives the first page and stops. Under the new lines the walk asks with a null token, then with "t2", then with "t3", each time with 50 and the same filter, and the caller gets three pages in that order.

The obvious question is how to read the token out of EmployeeUpdatesResponse. The request side fixes the name nextToken, but nothing in the lines I am working on establishes which member of the response carries it. The type probably has one, yet that still has to be checked, so I take a small function from the caller that reads it. It costs one lambda per call and keeps a guess about the model out of this class. If the member is confirmed later, a shorter overload can sit on top.

I build the walk on the plain list methods rather than on a new ApiCall. The path, the Authorization header and the query names, including $filter, then stay described where they already are, and a page fetched by the walk is exactly the page a direct call would fetch. Whatever exception the inner call raises passes straight through. prevToken is left at its default, since reading forward to the end has no use for it.

The synchronous form is a lazy sequence. A caller who finds the update it wants on the first page should not pay for the rest, and an iterator gives that for free. The catch is that an iterator body does not run until someone enumerates it, so a missing token reader would surface far from the mistake. I therefore check that argument in the public method and leave the loop to a private iterator.

Laziness has one more consequence worth stating. If a caller patches updates while it is still enumerating, later pages are requested after those patches, and with a filter on something the patch alters the portal may shift what the next page holds. Whether it does depends on the server, so I cannot settle it here. A caller in that position can collect the pages first, and the comment on the method says when requests are sent.

For the asynchronous form I return a task holding a list of all pages. An asynchronous stream would mirror the lazy version more closely, but it asks for a newer language version and runtime than I can assume for this project. A list fits the style of the existing async methods, which all return plain tasks. The price is that every page is in memory at once, and that a failure halfway yields the exception and none of the pages already read.

Termination needs care because the loop now belongs to this class. A null or empty token ends it. A token that has already been used would otherwise send the same request forever, so both forms remember every token they have asked with, including the starting one, and throw InvalidOperationException on a repeat. If the page for "t2" again names "t2", the walk fails after that page instead of spinning. I prefer throwing to stopping quietly, since a short list that looks complete is the very problem being solved. Remembering all the tokens rather than just the last also catches a cycle such as "t2", "t3", "t2".

A response can also come back with null Data, which the plain call simply passes on. The walk has no token to read there, and calling the reader with null would most likely blow up inside the caller's lambda. I treat such a reply as the end and do not hand out a null page. On a first request that means an empty sequence or an empty list.

Nothing changes for existing callers. The current list signatures and their return lines stay as they are, and the services that construct this class with a service URL compile and behave as before. Code that holds the client through an interface probably will not see the new methods until that interface declares them. I leave that alone, because other implementations may exist and would have to follow.

Tests should pin the token order with a three-page case, checking that filter and page size are repeated on every request, and that a starting token is used for the first one. They should also cover a single page with an empty token, a null page, a repeated token, and a cycle through two tokens, in both forms. For the synchronous form, one test should take only the first page and confirm that a single request is made, and another should pass a null reader and expect ArgumentNullException before any enumeration.

@@ -4,7 +4,8 @@
  * WithHttpInfo method that builds and sends an ApiCall, a plain wrapper, and an async pair over
  * SendAsync. Unlike the other API classes, both ids here are plain strings rather than
  * LowerCaseString. The patch returns ApiResponse<Object> from its WithHttpInfo forms and nothing
- * from its plain forms.
+ * from its plain forms. The list can also be read to its end in one call, which follows the token
+ * of each page to the next through the plain list methods.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,29 @@
 
         /// <summary>
         /// Both ids and authorization come first; filter, maxPageSize, nextToken and prevToken are
-        /// optional and default to null.
+        /// optional and default to null. Only one page is fetched; the AllPages methods read on to
+        /// the last one.
         /// </summary>
         public EmployeeUpdatesResponse CoreCompaniesCompanyIdEmployeeUpdatesGet(string companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null)
         {
             return CoreCompaniesCompanyIdEmployeeUpdatesGetWithHttpInfo(companyId, authorization, filter, maxPageSize, nextToken, prevToken).Data;
+        }
+
+        /// <summary>
+        /// Every page from nextToken (or from the start) to the last. A page is requested only when
+        /// the enumeration reaches it. readNextToken takes the following page's token from a page;
+        /// null or empty ends the sequence, and a token seen before throws
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public IEnumerable<EmployeeUpdatesResponse> CoreCompaniesCompanyIdEmployeeUpdatesGetAllPages(string companyId, string authorization, Func<EmployeeUpdatesResponse, string> readNextToken, string filter = null, int? maxPageSize = null, string nextToken = null)
+        {
+            // Checked here because the iterator runs nothing until it is enumerated.
+            if (readNextToken == null)
+            {
+                throw new ArgumentNullException(nameof(readNextToken));
+            }
+
+            return WalkEmployeeUpdatePages(companyId, authorization, readNextToken, filter, maxPageSize, nextToken);
         }
 
         public ApiResponse<EmployeeUpdatesResponse> CoreCompaniesCompanyIdEmployeeUpdatesGetWithHttpInfo(string companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null)
@@ -107,6 +126,34 @@
         }
 
         /// <summary>
+        /// Asynchronous twin of the page walk; the task completes once all pages have been read.
+        /// </summary>
+        public async Task<List<EmployeeUpdatesResponse>> CoreCompaniesCompanyIdEmployeeUpdatesGetAllPagesAsync(string companyId, string authorization, Func<EmployeeUpdatesResponse, string> readNextToken, string filter = null, int? maxPageSize = null, string nextToken = null)
+        {
+            if (readNextToken == null)
+            {
+                throw new ArgumentNullException(nameof(readNextToken));
+            }
+
+            var pages = new List<EmployeeUpdatesResponse>();
+            var requested = new HashSet<string> { nextToken };
+            do
+            {
+                EmployeeUpdatesResponse page = await CoreCompaniesCompanyIdEmployeeUpdatesGetAsync(companyId, authorization, filter, maxPageSize, nextToken);
+                if (page == null)
+                {
+                    break;
+                }
+
+                pages.Add(page);
+                nextToken = FollowingToken(page, readNextToken, requested);
+            }
+            while (nextToken != null);
+
+            return pages;
+        }
+
+        /// <summary>
         /// Asynchronous twin of the list call; the operation name is the same as the synchronous
         /// one.
         /// </summary>
@@ -115,5 +162,42 @@
             return await new ApiCall(this, "CoreCompaniesCompanyIdEmployeeUpdatesGet", Method.GET, "/core/companies/{companyId}/employee-updates").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter).Query("maxPageSize", maxPageSize).Query("nextToken", nextToken).Query("prevToken", prevToken)
                 .SendAsync<EmployeeUpdatesResponse>();
         }
+
+        private IEnumerable<EmployeeUpdatesResponse> WalkEmployeeUpdatePages(string companyId, string authorization, Func<EmployeeUpdatesResponse, string> readNextToken, string filter, int? maxPageSize, string nextToken)
+        {
+            var requested = new HashSet<string> { nextToken };
+            do
+            {
+                EmployeeUpdatesResponse page = CoreCompaniesCompanyIdEmployeeUpdatesGet(companyId, authorization, filter, maxPageSize, nextToken);
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                yield return page;
+                nextToken = FollowingToken(page, readNextToken, requested);
+            }
+            while (nextToken != null);
+        }
+
+        /// <summary>
+        /// The token to request after the given page, or null when that page is the last. Throws
+        /// when the token was requested before, since following it would never end.
+        /// </summary>
+        private static string FollowingToken(EmployeeUpdatesResponse page, Func<EmployeeUpdatesResponse, string> readNextToken, HashSet<string> requested)
+        {
+            string following = readNextToken(page);
+            if (String.IsNullOrEmpty(following))
+            {
+                return null;
+            }
+
+            if (!requested.Add(following))
+            {
+                throw new InvalidOperationException("The portal returned a nextToken that was already requested, so the employee updates cannot be read to the end.");
+            }
+
+            return following;
+        }
     }
 }
